The coin prices around play are only exercised well above or well below what they cost. The restart from the pause panel costs 500, and filling up lives costs 50 a life. Nothing checks a balance of exactly the price, where an off-by-one comparison would wrongly open the coin shop. Nothing checks that the daily share's free continue also works for a player with no coins at all.

Please add cases for these edges so each price is pinned at the exact balance. Also have the resume case confirm that the player is back in the game.

These tests drive the game through TestScene and read the balance either from the Show text or from the Coins property. The summary says a new player starts with 1000 coins and 5 of 5 lives. The pause restart is known to cost 500. The case that starts with 400 coins states in its own comment that 400 is below the 500 a restart costs, so the restart opens the shop over the pause panel. Buying lives costs 50 a life, which the existing lives test probably pins with a two-life purchase.

What is missing is the boundary between "enough" and "not enough". A restart case with 1000 coins does not tell `balance >= cost` apart from `balance > cost`, and neither does a case with 400. Only a balance of exactly 500 does. The same holds for lives: a balance of exactly the filling price is the one input where a wrong comparison would open the coin shop instead of buying. These are the cheapest checks that would catch such a slip, and they belong in this class because this class owns the prices.

For the restart I start a player, spend 500 with UseCorns so exactly 500 remain, and reuse PlayAndPause. That helper already asserts the game view and the open pause panel. Tapping PauseRestart-Button and letting 60 frames pass mirrors the existing restart case. The new case then expects "coins: 0", the game view, no CoinShopWindow, no PausePanel, and an unpaused engine. Under the current interface, 1000 coins give 500 after the restart. With 500 to start, the right answer is 0 and no shop. A strict comparison would instead give "coins: 500" and an open CoinShopWindow, which the DoesNotContain check would report.

The lives case uses one UseLife to go from 5 to 4 of 5, so filling up costs 50. Then UseCorns(950) leaves exactly 50. The daily share window is open on a fresh start and has to be closed before the map is read. I add one frame after closing, as the existing lives test does after changing the balance directly, so the map text reflects the new numbers. Before the tap, I expect "coins: 50  lives: 4/5" with the same two spaces the Show text uses, and "buy lives: 50 coins". After BuyLife-Button, I expect "coins: 0  lives: 5/5", "buy lives: 0 coins", no CoinShopWindow, and a Coins value of 0.

The free continue from the daily share is the other edge. The existing free-restart case reads the balance after the share and checks that the restart leaves it unchanged. However, that player still holds well over 500 coins, so the case cannot tell a free restart from a check that merely passed. I add a case that goes through the same connect-then-share steps, closes the warning and the share window, and then spends every coin with UseCorns(Coins). Reading the balance through the property means it does not matter what the share paid. With 0 coins, only the free continue can let the restart through. The test expects "coins: 0", the game view, and no shop. If the coin check ran before the free-continue flag, the shop would open over the pause panel here, as it does in the 400-coin case.

I considered folding these into the existing tests by adding more steps, as the lives test already does for its short-of-coins part. I keep them as separate Fact methods instead. Each starts from TestScene.Start, so its balance is exactly what its comment says, and a failure names the edge that broke rather than a later step in a long story. Two of the three new methods are inserted just before an existing `[Fact]` method header, so they reuse that attribute and the following test gets its own.

The resume case says it goes on for free but only checks that the panel is gone, the coins are 1000, and the engine is unpaused. A resume that dropped the player on the map would pass all three. One more assertion on "view: game" closes that gap, at no risk to the existing checks.

Edge cases I keep in mind: "coins: 0" as a substring could also match a balance such as 0 followed by more digits only if the balance began with zero, which it cannot. The exact-balance restart case also asserts no CoinShopWindow, so a shop opening on top of an unchanged 500 cannot slip by. In the lives case the purchase is for a single life, so the price is 50 either way, whether the game charges per life or for the whole fill. The free-continue case relies on the share flow reaching "you can continue your game free now" through Until, exactly as the existing share cases do.

No production code changes. The only wording I touch outside the tests is the class summary. It gains a sentence saying that each price is also tried with exactly the coins it needs, and that a free restart is tried with none. This keeps the description of the class true.

@@ -14,7 +14,8 @@
 
 /// <summary>
 /// Coins, lives and the windows around play: pause, coin shop, buying lives, rate us, daily share.
-/// A new player has 1000 coins and 5 of 5 lives.
+/// A new player has 1000 coins and 5 of 5 lives. Each price is also tried with exactly the coins
+/// it needs, and the free restart with none at all.
 /// </summary>
 public class PlayerTests {
 	/// <summary>
@@ -92,12 +93,29 @@
 	}
 
 	[Fact]
+	public void RestartWithExactly500CoinsLeavesNone() {
+		TestScene.Start();
+		// 1000 − 500 leaves exactly the 500 a restart costs, which is enough: the restart goes
+		// through, takes every coin and opens no shop.
+		UserManager.GetInstance().UseCorns(500);
+		PlayAndPause();
+		string show = TestScene.Play("tap PauseRestart-Button", "frames 60", "show");
+		Assert.Contains("coins: 0", show);
+		Assert.Contains("view: game", show);
+		Assert.DoesNotContain("window CoinShopWindow", show);
+		Assert.DoesNotContain("window PausePanel", show);
+		Assert.False(GameEngine.GetInstance().IsGamePause());
+		Assert.Equal(0, Coins);
+	}
+
+	[Fact]
 	public void ResumeGoesOnForFree() {
 		TestScene.Start();
 		PlayAndPause();
 		string show = TestScene.Play("tap PauseResume-Button", "show");
 		Assert.DoesNotContain("window PausePanel", show);
 		Assert.Contains("coins: 1000", show);
+		Assert.Contains("view: game", show);
 		Assert.False(GameEngine.GetInstance().IsGamePause());
 	}
 
@@ -119,6 +137,26 @@
 		Assert.Contains("coins: " + coins, show);
 		Assert.Contains("view: game", show);
 		Assert.DoesNotContain("window PausePanel", show);
+	}
+
+	[Fact]
+	public void RestartIsFreeAfterTheDailyShareEvenWithoutCoins() {
+		TestScene.Start();
+		TestScene.Play("tap DailyShare-Button");
+		TestScene.Until("connect button: Connected");
+		TestScene.Play("tap DailyShare-Button");
+		TestScene.Until("you can continue your game free now");
+		TestScene.Play("tap WarningOK-Button", "tap CloseDailyShare-Button");
+		// Every coin is spent, whatever the share paid, so only the free continue can let the
+		// restart through: it must neither charge nor open the shop.
+		UserManager.GetInstance().UseCorns(Coins);
+		PlayAndPause();
+		string show = TestScene.Play("tap PauseRestart-Button", "frames 60", "show");
+		Assert.Contains("coins: 0", show);
+		Assert.Contains("view: game", show);
+		Assert.DoesNotContain("window CoinShopWindow", show);
+		Assert.DoesNotContain("window PausePanel", show);
+		Assert.False(GameEngine.GetInstance().IsGamePause());
 	}
 
 	[Fact]
@@ -168,6 +206,23 @@
 	}
 
 	[Fact]
+	public void BuyingLivesWithExactlyEnoughCoinsLeavesNone() {
+		TestScene.Start();
+		// One life used gives 4 of 5, so filling up costs 50; 1000 − 950 leaves exactly that,
+		// which is enough: the life is bought, every coin goes and no shop opens.
+		LifeManager.GetInstance().UseLife();
+		UserManager.GetInstance().UseCorns(950);
+		string show = TestScene.Play("tap CloseDailyShare-Button", "frames 1", "show");
+		Assert.Contains("coins: 50  lives: 4/5", show);
+		Assert.Contains("buy lives: 50 coins", show);
+		show = TestScene.Play("tap BuyLife-Button", "show");
+		Assert.Contains("coins: 0  lives: 5/5", show);
+		Assert.Contains("buy lives: 0 coins", show);
+		Assert.DoesNotContain("window CoinShopWindow", show);
+		Assert.Equal(0, Coins);
+	}
+
+	[Fact]
 	public void FullLivesMakeTheBuyButtonInert() {
 		TestScene.Start();
 		// Emptied first, so the Empty check below sees only what this tap played: an inert button
